The result dialog takes whatever parent form it is given. If that form has already been closed, showing the dialog fails and the user never sees the confirmation outcome. If no form is given while another application has focus, the dialog opens without an owner and can be lost behind the main window. It should appear reliably in both cases.

Both arms of the `baseForm == null` check make the same call, `dialog.ShowDialog(baseForm)`, so the check decides nothing. A null form goes to Windows Forms, which then takes the thread's active window as owner. If the user has switched to another application there is none, so the dialog has no owner and the main window can cover it. A form that is already disposed is passed on as well; `ShowDialog` needs its handle, and reading that throws `ObjectDisposedException`. The `Dispose` call after it is then skipped too.

Both inputs are plausible. The repo confirm panel passes `FindForm()`, which gives null once the panel no longer sits on a form. A form can also be closed between the moment a caller picks it and the moment the dialog is shown, probably most easily when the call comes from a worker thread. By then the deal confirmation has already been answered, so losing the result is worse than showing it over a different window.

I could use the main form whenever `baseForm` is null, but that would change the ordinary case: with another dialog active, the result should stay on top of that dialog. So a live `baseForm` is still used as given, and null is still passed while `Form.ActiveForm` finds a form of this program. Only when it finds none does the main form become the owner. I take it with an `as` cast and skip it if it is disposed, which leaves the dialog without an owner, as happens today.

For example, a disposed `baseForm` with the main form active throws now; afterwards the owner argument is null and the dialog opens over the main form. A null `baseForm` with another application in front gives an ownerless dialog now; afterwards the main form owns it. A test should pin down those two cases, plus a live `baseForm` remaining the owner. Showing the dialog while the main form is minimised deserves a manual check.

@@ -219,13 +219,28 @@
             dialog.DialogRowCellStyle += dialog_DialogRowCellStyle;
             // ShowDialog blocks until the user closes the dialog, so the Dispose below runs only
             // after the dialog has closed.
-            if(baseForm == null)
-                dialog.ShowDialog(baseForm);
-            else
-                dialog.ShowDialog(baseForm);
+            dialog.ShowDialog(GetDialogOwner(baseForm));
             // Disposing right after the modal call releases the form and, with it, the reference
             // this dialog holds to the static handler.
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// 确定结果对话框的所属窗口
+        /// </summary>
+        /// <param name="baseForm">调用方指定的基础界面窗口，可为空或已关闭</param>
+        /// <returns>所属窗口，为空时由ShowDialog取当前活动窗口</returns>
+        static System.Windows.Forms.Form GetDialogOwner(System.Windows.Forms.Form baseForm)
+        {
+            // A form closed before the result arrived has no handle left to own the dialog.
+            if (baseForm != null && !baseForm.IsDisposed)
+                return baseForm;
+            // While a form of this program is active, null lets ShowDialog pick the active window.
+            if (System.Windows.Forms.Form.ActiveForm != null)
+                return null;
+            // Otherwise the main form keeps the dialog from opening behind it without an owner.
+            var mainForm = GContext.Get<IFrameUtility>().MainForm as System.Windows.Forms.Form;
+            return mainForm != null && !mainForm.IsDisposed ? mainForm : null;
         }
 
         /// <summary>
